The binary dialog only hands its answer back cleanly when it is shown with its own blocking ShowDialog. Modeless use through Show keeps the answer in DialogResult, but the caller has to hook the window's Closed event and read the property there. When ShowDialog is reached through a plain Window reference, its return value does not carry the model's choice. I want a single way to receive the answer once the window has closed, whether it was shown modally or not. I also want a non-blocking way to show the dialog and await the answer, so callers need not freeze their flow.

The window wraps an IPPBinaryDialogViewModel. When the model raises DialogClosing, BinaryDialogViewModel_DialogClosing copies the event's DialogResult into the shadowed DialogResult property and then calls Close. That property writes to the base Window.DialogResult only while IsDialog is true. IsDialog becomes true only inside the hidden ShowDialog. In every other case the value lands in the private _dialogResult field.

That design keeps the dialog from throwing when DialogResult is set on a window that was not shown modally. It leaves two gaps in how the answer gets back to the caller. First, a modeless caller that uses Show gets nothing back at the moment of the decision. It has to subscribe to Closed itself and read DialogResult inside that handler. Second, the header comment says outright that ShowDialog called through a Window reference skips the hidden method. IsDialog then stays false, the model's answer goes into _dialogResult, and the base ShowDialog returns its own value instead of that answer. Only the shadowed DialogResult property, read through a PPBinaryDialog reference, still holds the model's choice.

Take the yes/no question the program builds, header "Question" and message "Is this a good day?". Suppose the model decides true. With the hidden ShowDialog, IsDialog is true, the base DialogResult becomes true and the call returns true, which is fine. Shown with Show, _dialogResult becomes true and the window closes, but no call hands the true back to anybody. Reached as a Window, ShowDialog returns whatever the base Window holds, which is never set to true on that path. The true sits in _dialogResult.

What is missing is one notification that fires for every path at the point where the answer is final. The Closed event is that point. It fires however the window was shown and however it was closed. By then BinaryDialogViewModel_DialogClosing has already stored the result, because the store happens before Close. So I hold a TaskCompletionSource<bool?> in a readonly field and complete it from a Closed handler with the current value of the shadowed DialogResult. I expose its task as a read-only WhenClosed property. The getter of DialogResult already picks the right source for each mode. In modal use the base property is set before Close runs, and in modeless use the field is. Reading through the shadowed property is exactly what I need.

On top of that I add ShowAsync. It calls Show and returns WhenClosed, so a modeless caller can await the answer instead of wiring up Closed by hand. I considered giving ShowAsync its own completion source created at call time. That would leave modal callers and the Window-reference path without the same facility. One source created in the constructor serves all of them. The Window-reference case in particular now has a reliable way to get the model's true, even though the base ShowDialog's return value stays as it is.

I also considered detecting modality some other way so that the base ShowDialog would return the right value. Nothing in this class can observe that call. The hidden ShowDialog exists precisely because of that. Changing how DialogResult is routed would also touch behaviour callers may depend on. The task leaves the routing exactly as it is and only adds a way to observe the final value.

ShowAsync must not touch IsDialog. The flag only ever becomes true inside the hidden ShowDialog, and by the time that call returns the window has closed. A later Show throws anyway. Resetting the flag first would make the getter of DialogResult fall back to the empty field for a window whose answer lives on the base property. ShowAsync therefore leaves the flag alone and lets Show throw as it does today on a closed window.

The Closed handler also detaches from the model's DialogClosing event and from Closed itself. Once the window has closed it cannot be shown again. A model that outlives the window, or is shared, must not drive a second DialogResult write and Close call into a dead window. I use TrySetResult rather than SetResult. A second Closed should not happen after the handler detaches, but completing twice must never throw from an event handler. The constructor subscribes to Closed next to the existing Loaded subscription, and the completion source is created before the model event is wired.

I need two new usings. System provides EventArgs for the handler signature, and System.Threading.Tasks provides Task and TaskCompletionSource. Neither should clash with the Window name, which resolves today between System.Windows and Elysium.Controls. Neither namespace defines a Window. Every constructor chains into the one that takes the view model, so the readonly field is assigned on every path. The existing call with a header and a message gets the field through that chain and builds exactly as before.

Completing the task from inside the Closed handler probably means that await continuations captured on the UI thread can run at that point or be posted to the dispatcher. That depends on the synchronization context. Either way the window is already closed and the result is final, so any order is safe. Detaching from the model event before setting the result keeps a continuation that reuses the model from reaching this window again.

Several comments go stale and need fixing. The file header now describes WhenClosed and ShowAsync. The comment in BinaryDialogViewModel_DialogClosing explains why the store precedes Close, and that reason now covers the task too. The summary on the hidden ShowDialog should say that WhenClosed has completed by the time it returns. That holds because Closed is raised before the modal loop ends and ShowDialog returns. The doc on DialogResult stays as it is. WhenClosed gets its own summary, which says that a close without the model deciding carries whatever DialogResult holds at that moment. I make no promise about what that value is in each mode.

Back to the example with the new code. Shown with ShowAsync and answered true, the awaited task yields true and DialogResult still reads true. Shown through the hidden ShowDialog and answered true, ShowDialog still returns true and WhenClosed already holds true. Reached as a Window and answered true, the base return value is unchanged, but WhenClosed yields true. Closed from the title bar with Show, nothing ever writes _dialogResult, so the task yields null.

Tests should cover several things. WhenClosed completes with the model's value after a modeless ShowAsync. It matches the hidden ShowDialog's return value in modal use. It reports the model's value when ShowDialog goes through a Window reference. It is still unfinished before the window closes. After the window closes, raising DialogClosing again on the same model neither changes DialogResult nor throws.

@@ -5,7 +5,14 @@
  * property only after this class's ShowDialog has set IsDialog, and otherwise a private field
  * holds them. Calling ShowDialog through a Window reference bypasses that method and leaves
  * IsDialog false.
+ *
+ * WhenClosed is a task that finishes once the window has closed, however it was shown or
+ * closed, and carries the DialogResult recorded at that point. ShowAsync shows the window
+ * modelessly and hands back that task, so callers that must not block on ShowDialog still
+ * receive the answer.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Elysium.Controls;
 using PPDialogs.ViewModels;
@@ -16,10 +23,23 @@
         private readonly IPPBinaryDialogViewModel _binaryDialogViewModel;
 
         private bool? _dialogResult;
+
+        private readonly TaskCompletionSource<bool?> _closedCompletionSource;
         #endregion
 
         #region Properties
         public bool IsDialog { get; private set; }
+
+        /// <summary>
+        /// Completes when the window has closed, in modal or modeless use, with the DialogResult
+        /// recorded at that moment. When the window is closed without the model deciding, for
+        /// example from the title bar, the task carries whatever DialogResult holds then.
+        /// </summary>
+        public Task<bool?> WhenClosed {
+            get {
+                return _closedCompletionSource.Task;
+            }
+        }
 
         /// <summary>
         /// Setting Window.DialogResult on a window not shown modally throws
@@ -63,6 +83,9 @@
 
             Loaded += PPDialogWindow_Loaded;
 
+            _closedCompletionSource = new TaskCompletionSource<bool?>( );
+            Closed += PPBinaryDialog_Closed;
+
             _binaryDialogViewModel = binaryDialogViewModel;
             _binaryDialogViewModel.DialogClosing += BinaryDialogViewModel_DialogClosing;
 
@@ -79,7 +102,8 @@
 
         private void BinaryDialogViewModel_DialogClosing( DialogClosingEventArgs dialogClosingEventArgs ) {
             // The result is stored before Close, so it is in place for code that reads
-            // DialogResult after the window has closed.
+            // DialogResult after the window has closed and for the WhenClosed task, which is
+            // completed from the Closed event.
             DialogResult = dialogClosingEventArgs.DialogResult;
             Close( );
         }
@@ -112,10 +136,29 @@
             _binaryDialogViewModel.Header = newHeader;
         }
 
+        private void PPBinaryDialog_Closed( object sender, EventArgs e ) {
+            // A closed window cannot be shown or closed again, so later decisions by the model
+            // must not reach it.
+            _binaryDialogViewModel.DialogClosing -= BinaryDialogViewModel_DialogClosing;
+            Closed -= PPBinaryDialog_Closed;
+
+            _closedCompletionSource.TrySetResult( DialogResult );
+        }
+
+        /// <summary>
+        /// Shows the window without blocking and returns WhenClosed, so the caller can await the
+        /// answer. The window stays modeless, so DialogResult is held locally rather than on the
+        /// base Window.
+        /// </summary>
+        public Task<bool?> ShowAsync( ) {
+            Show( );
+            return WhenClosed;
+        }
+
         #region Windows Hijackery
         /// <summary>
         /// Hides Window.ShowDialog to flag modal use before the window opens, so later DialogResult
-        /// writes reach the base property.
+        /// writes reach the base property. WhenClosed has completed by the time this returns.
         /// </summary>
         public new bool? ShowDialog( ) {
             IsDialog = true;
